Rebuilding the shown parameter list is slow for large macro files. Fixed parameters are inserted ahead of the changeable ones while the list is being built. In the "only fixed parameters" case the list is filled and then emptied again. The bound grid reacts to every one of these steps. The rebuild should touch the shown list only with its final content.

UpdateCollectionVariableList runs on every file load and selection change. It clears CollectionVariableList and then fills it while walking the groups. Fixed parameters go in with Insert(iShowCount++). Changeable ones are appended with Add. Every Insert shifts all changeable entries already in the collection, and each call raises a CollectionChanged event that the DataGrid bound to this instance has to process. At the end, if bCanInsert is false and iShowCount equals Constants.ControlFunctions.Count, the collection is cleared again. In that case every notification raised before the Clear was wasted work.

The collection is readonly and bound by reference, so I cannot swap in a new one. Instead I will gather the fixed and changeable parameters into two plain List<EditParameterViewModel> buffers. Once the final content is known, I copy them into the collection with appends only. The two buffer counts replace iShowCount and bCanInsert. The fixed count plays the role of iShowCount, and a non-zero changeable count plays the role of bCanInsert. The empty-list rule becomes its negation: fill only if some changeable parameter exists or the fixed count differs from the control-function count. Generic lists need a using for System.Collections.Generic.

The final order stays the same: fixed parameters in group order, then changeable ones in group order. _selectCount is still counted per changeable parameter through the field. The device reads and the CurrentGroupViewModel assignment stay in the loop where they are. A caller will notice one difference: while the loop runs, the collection stays empty instead of partly filled. That matters only if something reads it mid-rebuild, and nothing should rely on that partial state. A test should pin down the order with mixed selections and the empty result in the "all fixed, count matches" case.

For example, take ControlFunctions.Count of 3 with three fixed parameters selected and nothing changeable. Today that gives three Inserts followed by a Clear, and the list ends empty. Afterwards nothing is added, and the list is still empty. Now take two fixed parameters f1, f2 and five changeable c1 to c5. Today the grid sees inserts at positions 0 and 1 and five appends, and the end result is f1, f2, c1 to c5. Afterwards the grid sees seven appends, and the result is the same.

@@ -7,6 +7,7 @@
  * ranges, then refreshes the owning page.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using CustomModel;
 using ParameterMarcoPage.Define;
 using System.Linq;
@@ -214,9 +215,10 @@
 
             CollectionVariableList.Clear();
 
-            int iShowCount = 0;
-
-            bool bCanInsert = false;
+            // Filled first and copied into the shown list only once its final content is known,
+            // so the bound grid sees appends only.
+            List<EditParameterViewModel> fixedList = new List<EditParameterViewModel>();
+            List<EditParameterViewModel> changeableList = new List<EditParameterViewModel>();
 
             foreach (var eGroup in this.CollectionGroup)
             {
@@ -256,13 +258,12 @@
 
                             if (!parameterVM.IsEnableChange)
                             {
-                                CollectionVariableList.Insert(iShowCount++, parameterVM);
+                                fixedList.Add(parameterVM);
                             }
                             else
                             {
                                 _selectCount++;
-                                CollectionVariableList.Add(parameterVM);
-                                bCanInsert = true;
+                                changeableList.Add(parameterVM);
                             }
 
                         }
@@ -273,9 +274,16 @@
             // If only fixed parameters are selected and their number equals the control function
             // count, nothing is shown. Example: with three control functions, three fixed entries
             // and no changeable selection give an empty list.
-            if(!bCanInsert && iShowCount == Constants.ControlFunctions.Count)
-            {
-                CollectionVariableList.Clear();
+            if(changeableList.Count > 0 || fixedList.Count != Constants.ControlFunctions.Count)
+            {
+                foreach (EditParameterViewModel shown in fixedList)
+                {
+                    CollectionVariableList.Add(shown);
+                }
+                foreach (EditParameterViewModel shown in changeableList)
+                {
+                    CollectionVariableList.Add(shown);
+                }
             }
         }
 
